Importing units whose code is already in UnitTbl overwrites an unrelated unit instead of refreshing the matching one, and codes padded with spaces are added again as duplicates. A known code should only have its own name refreshed, leaving every other unit intact.

For each list row, the import runs SELECT COUNT(*) on the code to decide between insert and update. When the code is known, the update filters on Radif but binds ex, which comes from that count. A count says how many rows hold the code, not which row it is. As a code is normally held once, nearly every known unit is written to Radif 1. The second fault is in the lookup: it binds the raw list text, while the insert stores the trimmed text, so the two can disagree about the same unit.

Suppose UnitTbl holds Radif 1 with code 100 and Radif 2 with code 101, and the list has 101 with a new name. Today the count is 1, so Radif 1 becomes 101 with that name, unit 100 is gone and the real 101 keeps its old name. With the update filtered by code, Radif 2 gets the name and Radif 1 is untouched. If the list has 101 with a leading space, the lookup finds 0 today and a second 101 is inserted under the next number. Trimmed first, it finds 1 and refreshes Radif 2.

I could select Radif in the lookup and keep the update's filter, but then a code already duplicated by earlier imports would be refreshed in one row only. Filtering by code refreshes all of them. I use the same Like condition in both statements, so the update reaches exactly the rows that were counted. Code no longer needs to be set, since it is what matched. The parameters bind by position, so the name has to come before the code.

A code stored in the table with its own padding will no longer match a padded list entry and will be inserted trimmed; the insert here never stores such values, so this is probably rare. A test should pin down a known code that is not at Radif 1, a padded known code, and a new code still taking the next Radif.

@@ -57,10 +57,13 @@
 			//-----------------------------------------------------------------------
 			for (int i=0;i<lstViews.Items.Count;i++) {
 				int ex = 0;
-				// Like with no wildcard characters in the code matches by equality. This lookup
-				// uses the untrimmed text, while the insert and update trim it.
+				string UnitCode = lstViews.Items[i].SubItems[1].Text.Trim();
+				string UnitName = lstViews.Items[i].SubItems[2].Text.Trim();
+				// Like with no wildcard characters in the code matches by equality. The lookup,
+				// the insert and the update all use the same trimmed code. The count in ex only
+				// tells whether the code is known, it is not a Radif.
 				CMD = new OleDbCommand("SELECT COUNT(*) FROM UnitTbl WHERE Code Like ?", TalveBex.Common.SqlHelper.Connection);
-				CMD.Parameters.AddWithValue("Code", lstViews.Items[i].SubItems[1].Text);
+				CMD.Parameters.AddWithValue("Code", UnitCode);
 				OleDbDataReader DR = CMD.ExecuteReader();
 				if (DR.HasRows)
 				{
@@ -77,16 +80,17 @@
 					Radif++;
 					CMD = new OleDbCommand("INSERT INTO UnitTbl (Radif, Code, Name) VALUES(?, ?, ?)", TalveBex.Common.SqlHelper.Connection);
 					CMD.Parameters.AddWithValue("Radif", Radif);
-					CMD.Parameters.AddWithValue("Code", lstViews.Items[i].SubItems[1].Text.Trim());
-					CMD.Parameters.AddWithValue("Name", lstViews.Items[i].SubItems[2].Text.Trim());
+					CMD.Parameters.AddWithValue("Code", UnitCode);
+					CMD.Parameters.AddWithValue("Name", UnitName);
 					CMD.ExecuteNonQuery();
 				}
 				else
 				{
-					CMD = new OleDbCommand("UPDATE UnitTbl SET Code=?, Name=? WHERE Radif=?", TalveBex.Common.SqlHelper.Connection);
-					CMD.Parameters.AddWithValue("Code", lstViews.Items[i].SubItems[1].Text.Trim());
-					CMD.Parameters.AddWithValue("Name", lstViews.Items[i].SubItems[2].Text.Trim());
-					CMD.Parameters.AddWithValue("Radif", ex);
+					// The unit is found by its code and keeps its Radif. Parameters bind by
+					// position, so the name comes first.
+					CMD = new OleDbCommand("UPDATE UnitTbl SET Name=? WHERE Code Like ?", TalveBex.Common.SqlHelper.Connection);
+					CMD.Parameters.AddWithValue("Name", UnitName);
+					CMD.Parameters.AddWithValue("Code", UnitCode);
 					CMD.ExecuteNonQuery();
 				}
 			}
